Curved grids are ignored when a freeform dimension is split. The user can pick an arc grid, but it never counts as cutting the curve, so the dimension runs straight past it, and if only arc grids are picked the whole curve gets one dimension with no hint why. Bridges with curved supports need these splits. An arc grid should divide the chain wherever its drawn arc meets the curve, including both places when it crosses twice, and a grid that only touches should count once. Straight grids must keep giving the dimensions they give today.

The cause sits in TryIntersect. It tests whether the grid's curve is a Line, builds a plane through it and asks the curve for the intersection. Anything else falls through to parameter -1 and false. OrderGridsAlongCurve only stores a grid when that call succeeds, so an arc grid vanishes there, and WithGrids then pads the list with nulls as if the grid had never been picked.

The effect is quiet and misleading. Take a straight curve from (0,0) to (100,0) whose parameter equals x, with straight grids at x=10 and x=90 and an arc grid centred at (50,-10) with radius 26, drawn as its upper half. Today the arc is dropped and one segment of length 80 comes out. If the arc is the only grid, the list becomes two nulls and the single segment has length 100.

The arc really meets that curve at x=26 and x=74, because 24 squared plus 10 squared is 26 squared. With the new behaviour the list holds four crossings, at 10, 26, 74 and 90, and the segments are 16, 48 and 16 long. With the arc alone there are two crossings and one segment of 48, which follows the rule WithGrids already documents: with two or more entries, only the spans between them are dimensioned.

This example also shows why adding an arc branch inside TryIntersect is not enough. The method returns one parameter per grid and the dictionary is keyed by grid, so the second hit would have nowhere to go. I therefore make the unit of the list a crossing rather than a grid. A small private GridCrossing holds the grid, which of its hits this is, and how many hits there were. A null entry keeps its meaning of an open end.

I consider storing the parameter in the crossing and skipping the second lookup. The comment on GetSegments rules that out: a failed segment is retried on a tessellated copy reduced with a 0.010 tolerance, and a parameter found on the exact curve need not name the same place on that copy. So a crossing has to be findable again on whichever curve is passed in, and the ordinal serves that purpose.

The ordinal alone has a trap. If an arc cuts the exact curve three times and two of those cuts are shallow, the reduced copy may show only one, and ordinal 0 would then name a different place. Comparing the stored total with the number found on the copy catches this: on a mismatch TryIntersect fails, and the pair is skipped as pairs that still fail are today. For a straight grid the total is always 1, so the check amounts to asking whether the plane was hit, which is the present test.

For the arc itself I look for sign changes of the plan distance to the centre minus the radius. Samples come from the curve's polygonal approximation, already used for the retry, and each vertex is mapped to a parameter with nearest. Vertices alone miss the example completely: both ends of the 100 long line lie about 24.99 outside the circle. So I also sample the foot of the centre on each chord. In the example that is (50,0), where the value is -16, and the two sign changes appear.

Solving the chord against the circle directly is the obvious alternative and is shorter. I decide against it because the parameter difference becomes the segment length, so a hit computed on a chord could put a small error into the dimension. How fine the approximation is would still have to be checked. Halving the bracket on the curve itself avoids the question. I use a fixed 50 halvings instead of a width threshold, since a fixed threshold could fall below the precision of a large station value and never be reached.

Contact needs its own rule. A distance within Tol counts as zero, so a sample lying on the arc is itself a hit. That covers a grid drawn exactly at the curve's end, where there is no sign change, and a tangent grid. With radius 10.0005 in the same example the foot is at -0.0005, which becomes zero, and the result is one crossing at 50 instead of two almost coincident ones. The price is that a hit next to a vertex may be reported at that vertex, off by roughly Tol for a square crossing.

If an arc grid runs along the curve, every sample is at zero, and without care each vertex would become a split. I count a run of touching samples once, at its first member. Two real crossings cannot be merged by this when the curve dips visibly inside the arc between them, because the sampled foot then has a nonzero value and breaks the run.

Only the drawn part of an arc counts. A straight grid is treated as an infinite plane, and that stays, but completing an arc to its full circle would create splits where nobody sees a grid. I project each hit onto the arc and keep it if the distance is at most Tol. If the arc in the example were drawn only from (50,16) to the right, the hit at 26 would be nearly 29 away from it and be dropped, while 74 would stay.

The rest is adaptation. GetSegment takes crossings in place of grids, and its calls to TryIntersect keep their form. The ordering still removes entries with an equal parameter and sorts ascending, and applying Distinct to the incoming grids preserves the rule that a grid passed twice is kept once. The public signature of WithGrids does not change, and both commands obtain their grids through the same PickGrids call, so they benefit alike. Because BrareRio.Geometry may probably define an Arc of its own, I alias the Revit type next to Curve and Line.

Some limits remain. A straight grid still yields at most one crossing, because intersectWith reports a single parameter there and changing that would alter existing dimensions. If a point on the curve cannot be evaluated, the distance is NaN, which satisfies neither the contact test nor the sign test, so it produces no split. A curve that passes over itself could make nearest choose the wrong branch; I accept that for bridge axes and edges.

Tests should pin the example with straight grids at 10 and 90 and expect 16, 48 and 16, then the arc alone expecting 48. Further cases are a tangent arc giving one crossing, an arc whose drawn part misses the curve, an arc ending exactly at the curve's start, and an arc coinciding with the curve. A selection of straight grids only should produce the same lengths as before, including the case of one grid, where the segment runs from that grid to the curve end.

@@ -2,11 +2,11 @@
  * Builds chained dimensions in a Revit view along one planar freeform curve, split where grid
  * lines cross it. A subclass first supplies the curve through SetSingleCurve: EdgeDimension merges
  * picked model edges and projects them onto the view plane, and AxisDimension takes it from a
- * bridge axis geometry. WithGrids then orders the grids by where they cut that curve, and
- * WithOffsetDistance turns an insertion point into a signed offset. Generate trims the curve
- * between consecutive grids, offsets each piece and passes it to DimensionCreationHandler. The
- * curve must be set before WithGrids and WithOffsetDistance, because both read it, and WithGrids
- * must run before Generate, which walks the grid list.
+ * bridge axis geometry. WithGrids then orders the places where straight and arc grids cut that
+ * curve, and WithOffsetDistance turns an insertion point into a signed offset. Generate trims the
+ * curve between consecutive crossings, offsets each piece and passes it to
+ * DimensionCreationHandler. The curve must be set before WithGrids and WithOffsetDistance, because
+ * both read it, and WithGrids must run before Generate, which walks the list of crossings.
  */
 using System;
 using System.CodeDom;
@@ -23,6 +23,7 @@
     using BrareRio.Geometry;
     using BrareRio.Revit.Geometry;
 
+    using Arc = Autodesk.Revit.DB.Arc;
     using Curve = Autodesk.Revit.DB.Curve;
     using Line = Autodesk.Revit.DB.Line;
 
@@ -57,10 +58,10 @@
         protected readonly View ActiveView;
 
         /// <summary>
-        /// Grids sorted by their parameter along the curve, with at least two entries; a null entry
-        /// stands for an open end of the curve.
-        /// </summary>
-        private IList<Grid> m_grids;
+        /// Grid crossings sorted by their parameter along the curve, with at least two entries; a
+        /// null entry stands for an open end of the curve.
+        /// </summary>
+        private IList<GridCrossing> m_crossings;
 
         /// <summary>
         /// Signed distance from the curve; the sign picks the side the dimension line is placed on.
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Shared tolerance, used as the Ramer-Douglas-Peucker epsilon in SimplifyPoints, as slack
-        /// in the trimmed-domain check and in the curve conversion of CurveSegment.
+        /// in the trimmed-domain check and in the curve conversion of CurveSegment, and as the
+        /// distance within which the curve counts as touching an arc grid.
         /// </summary>
         private const double Tol = 0.001;
 
@@ -110,18 +112,18 @@
         }
 
         /// <summary>
-        /// Grids that miss the curve or hit it at an already used parameter are dropped, and the
-        /// list is then padded with nulls to two entries. With no usable grid you get [null, null]
-        /// and one segment over the whole curve. With a single grid g you get [g, null] and one
-        /// segment from g to the curve end. With two or more grids only the spans between them are
-        /// dimensioned.
+        /// Grids that miss the curve and crossings at an already used parameter are dropped, and
+        /// the list is then padded with nulls to two entries. With no crossing you get
+        /// [null, null] and one segment over the whole curve. With a single crossing c you get
+        /// [c, null] and one segment from c to the curve end. With two or more crossings only the
+        /// spans between them are dimensioned. An arc grid may contribute several crossings.
         /// </summary>
         public FreeformDimension WithGrids(IList<Grid> grids)
         {
-            m_grids = new List<Grid>(OrderGridsAlongCurve(grids, m_planarCurve));
-            while (m_grids.Count < 2)
-            {
-                m_grids.Add(null);
+            m_crossings = new List<GridCrossing>(OrderCrossingsAlongCurve(grids, m_planarCurve));
+            while (m_crossings.Count < 2)
+            {
+                m_crossings.Add(null);
             }
 
             return this;
@@ -161,7 +163,7 @@
         }
 
         /// <summary>
-        /// Builds one segment per pair of neighbouring grids. When a grid cannot be intersected
+        /// Builds one segment per pair of neighbouring crossings. When a grid cannot be intersected
         /// with the exact curve, the segment is retried on a tessellated copy reduced with a 0.010
         /// tolerance. Pairs that still fail are skipped without error.
         /// </summary>
@@ -169,10 +171,10 @@
         {
             var segments = new List<CurveSegment>();
 
-            for (var i = 0; i < m_grids.Count - 1; i++)
-            {
-                var first = m_grids[i];
-                var second = m_grids[i + 1];
+            for (var i = 0; i < m_crossings.Count - 1; i++)
+            {
+                var first = m_crossings[i];
+                var second = m_crossings[i + 1];
 
                 var segment = GetSegment(curve3d, first, second);
 
@@ -204,12 +206,12 @@
         }
 
         /// <summary>
-        /// A null grid takes the matching end of the curve's domain. The two parameters are sorted
-        /// so grid order does not matter. Spans shorter than ShortCurveTolerance are rejected. The
-        /// parameter difference, not the trimmed curve's own measurement, becomes the segment
-        /// length.
-        /// </summary>
-        private static CurveSegment GetSegment(Curve3d curve3d, Grid a, Grid b)
+        /// A null crossing takes the matching end of the curve's domain. The two parameters are
+        /// sorted so their order does not matter. Spans shorter than ShortCurveTolerance are
+        /// rejected. The parameter difference, not the trimmed curve's own measurement, becomes
+        /// the segment length.
+        /// </summary>
+        private static CurveSegment GetSegment(Curve3d curve3d, GridCrossing a, GridCrossing b)
         {
             double startParam;
 
@@ -289,18 +291,19 @@
             return Result.Succeeded;
         }
 
-        private static IEnumerable<Grid> OrderGridsAlongCurve(
+        private static IEnumerable<GridCrossing> OrderCrossingsAlongCurve(
             IEnumerable<Grid> grids,
             Curve3d curve)
         {
-            // Keyed by grid, so a grid passed twice is kept once. DistinctBy then keeps only the
-            // first grid at each intersection parameter before sorting in ascending order.
-            IDictionary<Grid, double> dict = new Dictionary<Grid, double>();
-            foreach (var o in grids)
-            {
-                if (TryIntersect(o, curve, out var p))
-                {
-                    dict[o] = p;
+            // Distinct keeps a grid passed twice only once. DistinctBy then keeps only the first
+            // crossing at each intersection parameter before sorting in ascending order.
+            IDictionary<GridCrossing, double> dict = new Dictionary<GridCrossing, double>();
+            foreach (var grid in grids.Distinct())
+            {
+                var parameters = GetIntersections(grid, curve);
+                for (var i = 0; i < parameters.Count; i++)
+                {
+                    dict[new GridCrossing(grid, i, parameters.Count)] = parameters[i];
                 }
             }
 
@@ -343,12 +346,38 @@
         }
 
         /// <summary>
-        /// Only straight grids can intersect; any other grid curve gives false with parameter -1.
-        /// The plane passes through the grid origin, and its normal is the BasisY of an orthonormal
-        /// system built from the grid direction.
-        /// </summary>
-        private static bool TryIntersect(Grid gd, Curve3d curve, out double parameter)
-        {
+        /// Finds a known crossing again on the given curve, which may be the simplified copy. Gives
+        /// false with parameter -1 when the grid cuts this curve a different number of times,
+        /// because the ordinal might then name another place.
+        /// </summary>
+        private static bool TryIntersect(GridCrossing crossing, Curve3d curve, out double parameter)
+        {
+            var parameters = GetIntersections(crossing.Grid, curve);
+            if (parameters.Count == crossing.Total)
+            {
+                parameter = parameters[crossing.Ordinal];
+                return true;
+            }
+
+            parameter = -1.0;
+            return false;
+        }
+
+        /// <summary>
+        /// A straight grid acts as an infinite plane and gives at most one parameter. The plane
+        /// passes through the grid origin, and its normal is the BasisY of an orthonormal system
+        /// built from the grid direction. An arc grid gives every place where its drawn part meets
+        /// the curve, in ascending order.
+        /// </summary>
+        private static IList<double> GetIntersections(Grid gd, Curve3d curve)
+        {
+            var parameters = new List<double>();
+
+            if (gd.Curve is Arc arc)
+            {
+                parameters.AddRange(GetArcIntersections(arc, curve));
+            }
+
             if (gd.Curve is Line line)
             {
                 var system = GeomFunc.createOrthoNormalSystem(line.Direction);
@@ -361,13 +390,162 @@
 
                 if (curve.intersectWith(plane, ref param, ref other))
                 {
-                    parameter = param;
-                    return true;
-                }
-            }
-
-            parameter = -1.0;
-            return false;
+                    parameters.Add(param);
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Looks for sign changes of the radial distance between neighbouring samples. A sample
+        /// within Tol of the arc is a hit itself; a run of such samples counts once, so a grid
+        /// drawn along the curve does not split it at every vertex.
+        /// </summary>
+        private static IEnumerable<double> GetArcIntersections(Arc arc, Curve3d curve)
+        {
+            var samples = GetSampleParameters(arc, curve);
+            var distances = samples
+                .Select(o => GetRadialDistance(arc, curve, o))
+                .Select(o => Math.Abs(o) <= Tol ? 0.0 : o)
+                .ToList();
+
+            var hits = new List<double>();
+            for (var i = 0; i < samples.Count; i++)
+            {
+                if (distances[i] == 0.0)
+                {
+                    if (i == 0 || distances[i - 1] != 0.0)
+                    {
+                        hits.Add(samples[i]);
+                    }
+                }
+                else if (i + 1 < samples.Count && distances[i] * distances[i + 1] < 0.0)
+                {
+                    hits.Add(RefineCrossing(arc, curve, samples[i], samples[i + 1]));
+                }
+            }
+
+            return hits.Where(o => IsOnDrawnArc(arc, curve, o));
+        }
+
+        /// <summary>
+        /// Parameters of the polygon vertices, plus the point of each chord closest to the arc
+        /// center. Without the latter, a chord that enters and leaves the circle would look as if
+        /// it stayed outside.
+        /// </summary>
+        private static IList<double> GetSampleParameters(Arc arc, Curve3d curve)
+        {
+            var vertices = curve.getPolygonalApproximation()
+                .Select(PointConverter.ToXYZ)
+                .ToList();
+
+            var points = new List<XYZ>(vertices);
+            for (var i = 0; i < vertices.Count - 1; i++)
+            {
+                var chord = vertices[i + 1] - vertices[i];
+                var toCenter = arc.Center - vertices[i];
+
+                var t = (toCenter.X * chord.X + toCenter.Y * chord.Y)
+                        / (chord.X * chord.X + chord.Y * chord.Y);
+                if (t > 0.0 && t < 1.0)
+                {
+                    points.Add(vertices[i] + chord * t);
+                }
+            }
+
+            var parameters = new List<double>();
+            foreach (var point in points)
+            {
+                double param = 0.0;
+                double distance = 0.0;
+
+                if (curve.nearest(PointConverter.ToPoint(point), ref param, ref distance))
+                {
+                    parameters.Add(param);
+                }
+            }
+
+            return parameters.OrderBy(o => o).ToList();
+        }
+
+        /// <summary>
+        /// Halves the bracket on the curve itself, so the result does not depend on how coarse the
+        /// polygon is.
+        /// </summary>
+        private static double RefineCrossing(Arc arc, Curve3d curve, double lower, double upper)
+        {
+            var startsOutside = GetRadialDistance(arc, curve, lower) > 0.0;
+
+            for (var i = 0; i < 50; i++)
+            {
+                var middle = 0.5 * (lower + upper);
+                if (GetRadialDistance(arc, curve, middle) > 0.0 == startsOutside)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return 0.5 * (lower + upper);
+        }
+
+        /// <summary>
+        /// Plan distance from the arc's circle, positive outside and negative inside. NaN when the
+        /// curve cannot be evaluated, which never counts as a crossing.
+        /// </summary>
+        private static double GetRadialDistance(Arc arc, Curve3d curve, double parameter)
+        {
+            var point = GetPointInArcPlane(arc, curve, parameter);
+
+            return point == null
+                ? double.NaN
+                : point.DistanceTo(arc.Center) - arc.Radius;
+        }
+
+        private static bool IsOnDrawnArc(Arc arc, Curve3d curve, double parameter)
+        {
+            var point = GetPointInArcPlane(arc, curve, parameter);
+            var projection = point == null ? null : arc.Project(point);
+
+            return projection != null && projection.Distance <= Tol;
+        }
+
+        private static XYZ GetPointInArcPlane(Arc arc, Curve3d curve, double parameter)
+        {
+            var point = Point3d.Origin;
+            var derivative = new Vector3d();
+
+            if (!curve.eval(parameter, point, derivative))
+            {
+                return null;
+            }
+
+            var xyz = PointConverter.ToXYZ(point);
+            return new XYZ(xyz.X, xyz.Y, arc.Center.Z);
+        }
+
+        /// <summary>
+        /// One of the Total places where a grid cuts the curve; Ordinal counts them from 0 in
+        /// ascending parameter order.
+        /// </summary>
+        private class GridCrossing
+        {
+            public Grid Grid { get; }
+
+            public int Ordinal { get; }
+
+            public int Total { get; }
+
+            public GridCrossing(Grid grid, int ordinal, int total)
+            {
+                Grid = grid;
+                Ordinal = ordinal;
+                Total = total;
+            }
         }
 
 
